Attributes typed as arrays or lists are silently ignored. A member such as `int[] steps` or `List<Vector2> points` marked with UxmlAttribute never gets a value, because the helper only understands single values. No warning explains why.

Such members should instead be filled from one attribute holding a comma-separated list, for example `steps="1, 2, 3"` or `points="(1, 2), (3, 4)"`. Each item should be read the same way a single value of that type is read today.

If any item is invalid, the member should keep its current value rather than receive a partial list. Scalar attributes must behave exactly as before.

Today CreateAttributeDescription decides whether a member is bindable at all. It matches strings, the numeric types, bool, Color and Hash128 by exact type equality. It treats the Vector, Rect and Bounds family, Type and UxmlTypeReference as plain strings, and it builds generic descriptions for enums and UnityEngine.Object subtypes. Anything else falls through to return null. For a member declared as int[] none of those checks match: it is not equal to any listed type, IsEnum is false, and UnityEngine.Object is not assignable from an array. CreateBinding therefore returns null and ScanAttributes skips the member. ApplyAttributes never sees it, so whatever the UXML says for that attribute is lost.

ConvertStringValue has the same gap. It covers the same set of types except UnityEngine.Object subtypes, which have no branch, and returns null for anything without a branch. Even if a binding existed, TryGetValueFromBag would treat the result as a failed conversion. The cause is simply that the helper has no notion of a multi-valued attribute.

The shape I want follows the way the Vector types already work. The description for a collection member is a UxmlStringAttributeDescription, so the raw text comes out of the bag unchanged. ConvertStringValue then does the real work. For a collection it splits the text into items, converts each item by calling itself with the element type, and builds the declared container.

Reusing ConvertStringValue per item has a useful consequence. A List<Color> item behaves exactly like a Color attribute, an enum item parses case-insensitively, and numbers use the invariant culture. None of that logic is duplicated. The existing catch still logs the item that failed, with its own text and the element type's name.

Deciding which member types count as collections needs care. GetNestedObjectType already unwraps T[] and List<T>, and I considered reusing it. But it returns any other type unchanged, and it accepts a T[,] as readily as a T[]. Its meaning belongs to nested UxmlObjects, where almost any element type is allowed.

For attributes I need a stricter test. It must accept only single-dimensional arrays, by comparing the type with elementType.MakeArrayType(), and only List<T>. It must also reject element types that cannot be written as one comma-free text token. So I am adding a small private check that returns the element type or null. Its final test asks CreateAttributeDescription whether the element type has a scalar description, so the set of element types follows the set of scalar types.

Some element types are excluded on purpose. Nested collections such as int[][] or List<int[]> have no clear text form, and rejecting them first also stops the recursion into CreateAttributeDescription. Type and UxmlTypeReference are out because assembly-qualified names contain commas. UnityEngine.Object elements are out because asset references go through their own generic description and are not plain text. Multi-dimensional arrays are out because Array.CreateInstance with a single length only builds a one-dimensional array. Assigning that to a T[,] field would throw inside SetValue, which sits outside the catch. All of these stay unsupported exactly as they are today: CreateAttributeDescription still returns null and ScanAttributes still drops them silently.

Splitting is the delicate part. The existing SplitValues trims brackets from the ends and splits on both commas and spaces. That is right for the components of one vector, but it would destroy a list of vectors: "(1, 2), (3, 4)" would become four loose numbers. Bounds would break too, since its text is "(1, 2, 3) (4, 5, 6)" with a space between the groups.

So the item splitter counts round and square bracket depth and cuts only at commas at depth zero. It trims each item and drops empty ones. An unmatched closing bracket does not drive the depth below zero. With this rule, "(1, 2, 3) (4, 5, 6), (7, 8, 9) (1, 1, 1)" yields two items, each of which ParseBounds already accepts. Each item then reaches SplitValues on its own, so the vector parsers are untouched.

The trade-offs need to be written down. String items are trimmed and cannot contain a top-level comma. Flag enums cannot combine names with commas inside a list, though a numeric value still works.

Here are two worked examples. For a field `int[] steps` with `steps="1, 2, 3"`, the present lines never create a binding, so the field keeps its initial value. With the new lines the binding uses a string description, ConvertStringValue returns a new int[] holding 1, 2 and 3, and SetValue writes it.

For `List<int>` with "1, x, 3", the item "x" makes int.Parse throw. The catch logs "[UI Toolkit] Failed to convert UXML value 'x' to type 'Int32': …" and the item converts to null. The collection converter then returns null instead of a two-element list. TryGetValueFromBag reports failure and the member is left as it was. That matches the documented rule that a failed conversion never overwrites the current value.

Other edge cases follow from the same rules. An empty attribute, or one holding only commas and spaces, produces an empty array or empty list. That is not null, so it is assigned and clears the member. I think that is the honest reading of an attribute explicitly set to nothing.

A List<T> property without a setter is still passed over by SetValue, as for any read-only property. A new list is always built, mirroring how SetNestedValue replaces lists instead of merging. Color items never fail, because the existing Color branch falls back to white, so a bad colour in a list still yields a full list. A non-numeric item in a Vector2 list behaves like the number case: it is logged once and the whole value is rejected.

Beyond the new branches in CreateAttributeDescription and ConvertStringValue, several comments become false or incomplete and need mending. These are the file header, the AttributeBinding memberType note, the CreateAttributeDescription summary about matching by kind, and the ConvertStringValue summary. The TryGetValueFromBag note about null conversions gains the list case. ScanAttributes should say that unsupported collections are dropped like any other unsupported type. The SplitValues and GetNestedObjectType notes should point out how they relate to the new splitting and the stricter collection test.

The public surface stays as it is. ScanAttributes, ApplyAttributes and ConvertStringValue keep their signatures. Both trait classes probably construct their bindings through ScanAttributes, so they pick up collection members without changes.

Tests should pin down several things. Scanning a type with an int[] member yields a binding named after it in kebab case, while an int[,] member and a List<Texture2D> member yield none. ConvertStringValue("1, 2, 3", typeof(int[])) gives three ints, and "(1, 2), (3, 4)" as List<Vector2> gives two vectors. An empty string gives an empty collection. A list with one bad number gives null and logs exactly one warning. Applying through ApplyAttributes leaves the previous value in place in that failing case.

@@ -3,7 +3,9 @@
  * properties. ScanAttributes walks a type and its base types up to a stop type and collects
  * members marked UxmlAttribute as AttributeBinding entries, each with a description chosen from
  * the member type. ApplyAttributes then reads each binding's raw string from the bag, converts it
- * with ConvertStringValue and writes it to the target. CreateNestedObjectBindings does the same
+ * with ConvertStringValue and writes it to the target. Members typed as T[] or List<T> of a
+ * supported scalar type read one comma-separated attribute, with brackets grouping items that
+ * contain commas themselves. CreateNestedObjectBindings does the same
  * for UxmlObjectReference members, and ApplyNestedObjects fetches the matching objects from the
  * creation context's VisualTreeAsset and assigns them as a single object, an array or a List. The
  * only shared state is a cached MethodInfo for the GetUxmlObjects overload, filled on first
@@ -44,7 +46,8 @@
             public MemberInfo member;
             /// <summary>
             /// Declared field or property type; it selects both the description and the
-            /// ConvertStringValue branch.
+            /// ConvertStringValue branch. For T[] and List&lt;T&gt; the element type T also decides
+            /// how each item of the comma-separated value is converted.
             /// </summary>
             public Type memberType;
         }
@@ -53,7 +56,8 @@
         /// Visits type, then each base type, stopping before stopAt (stopAt itself is not scanned)
         /// or at the end of the chain, and appends to bindings without clearing it. Derived types
         /// come first, so a derived member wins over a base member with the same attribute name.
-        /// Members whose type has no description are dropped without a warning.
+        /// Members whose type has no description are dropped without a warning, including arrays
+        /// and Lists whose element type cannot be read from text.
         /// </summary>
         internal static void ScanAttributes(Type type, Type stopAt, List<AttributeBinding> bindings)
         {
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Matches most types by exact equality, so for example int? falls through to null; only
-        /// enums and UnityEngine.Object subtypes are matched by kind.
+        /// enums, UnityEngine.Object subtypes and single-dimensional arrays or Lists of a supported
+        /// scalar type are matched by kind.
         /// </summary>
         private static UxmlAttributeDescription CreateAttributeDescription(Type type, string name)
         {
@@ -170,6 +175,10 @@
                 return desc;
             }
 
+            // Collections are read as one string and split into items by ConvertStringValue.
+            if (GetAttributeCollectionElementType(type) != null)
+                return new UxmlStringAttributeDescription { name = name };
+
             return null; // Unsupported type
         }
 
@@ -208,8 +217,8 @@
                 if (result is bool success && success && args[2] is string strValue)
                 {
                     value = ConvertStringValue(strValue, binding.memberType);
-                    // A null conversion, for example from an unparsable number, reports failure so
-                    // SetValue is not called.
+                    // A null conversion, for example from an unparsable number or from one bad
+                    // item in a list, reports failure so SetValue is not called.
                     return value != null;
                 }
             }
@@ -267,7 +276,9 @@
         /// <summary>
         /// Covers the same set of types as CreateAttributeDescription and parses numbers with the
         /// invariant culture, so 1.5 is read with a dot in any locale. Any exception is logged as a
-        /// warning and gives null, and so does a type with no branch here.
+        /// warning and gives null, and so does a type with no branch here. Arrays and Lists are
+        /// split into items, each converted by this method with the element type, so "1, 2, 3"
+        /// gives an int[] of three values.
         /// </summary>
         internal static object ConvertStringValue(string strValue, Type targetType)
         {
@@ -305,6 +316,12 @@
                     var type = ResolveType(strValue);
                     return new UxmlTypeReference(type);
                 }
+
+                // Arrays and Lists are split into items and each item goes through this method
+                // again with the element type.
+                var elementType = GetAttributeCollectionElementType(targetType);
+                if (elementType != null)
+                    return ParseCollection(strValue, targetType, elementType);
             }
             catch (Exception e)
             {
@@ -312,6 +329,111 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns T when type is a single-dimensional T[] or a List&lt;T&gt; and T can be read from
+        /// a single text value, otherwise null. Nested collections, Type and UxmlTypeReference
+        /// (assembly-qualified names contain commas) and UnityEngine.Object references are
+        /// rejected, so int[][] or List&lt;Texture2D&gt; stay unsupported.
+        /// </summary>
+        private static Type GetAttributeCollectionElementType(Type type)
+        {
+            Type elementType;
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+                // T[,] cannot be filled from a flat list, and ParseCollection only builds
+                // single-dimensional arrays.
+                if (type != elementType.MakeArrayType())
+                    return null;
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            if (elementType.IsArray ||
+                (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(List<>)))
+                return null;
+
+            if (elementType == typeof(Type) || elementType == typeof(UxmlTypeReference))
+                return null;
+
+            if (typeof(UnityEngine.Object).IsAssignableFrom(elementType))
+                return null;
+
+            // Any element type with a scalar description can be converted item by item.
+            return CreateAttributeDescription(elementType, null) != null ? elementType : null;
+        }
+
+        /// <summary>
+        /// Builds a new array or List&lt;T&gt; from the items in text order. Empty text, or text
+        /// holding only commas and spaces, gives an empty collection. If any item fails to convert,
+        /// the whole value gives null so the member keeps its value instead of getting a partial
+        /// list.
+        /// </summary>
+        private static object ParseCollection(string strValue, Type collectionType, Type elementType)
+        {
+            var items = SplitCollectionItems(strValue);
+            var values = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                var converted = ConvertStringValue(item, elementType);
+                // The element conversion has already logged why it failed.
+                if (converted == null)
+                    return null;
+                values.Add(converted);
+            }
+
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, values.Count);
+                for (int i = 0; i < values.Count; i++)
+                    array.SetValue(values[i], i);
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(collectionType);
+            foreach (var element in values)
+                list.Add(element);
+            return list;
+        }
+
+        /// <summary>
+        /// Splits on commas outside round and square brackets, trims each item and drops empty
+        /// ones: "(1, 2), (3, 4)" gives "(1, 2)" and "(3, 4)", and "a, , b" gives "a" and "b". An
+        /// unmatched closing bracket is ignored. String items cannot hold a top-level comma, and
+        /// flag enum items cannot combine names with commas, though a numeric value still works.
+        /// </summary>
+        private static List<string> SplitCollectionItems(string strValue)
+        {
+            var items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= strValue.Length; i++)
+            {
+                if (i == strValue.Length || (strValue[i] == ',' && depth == 0))
+                {
+                    var item = strValue.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                    start = i + 1;
+                    continue;
+                }
+
+                var ch = strValue[i];
+                if (ch == '(' || ch == '[')
+                    depth++;
+                else if ((ch == ')' || ch == ']') && depth > 0)
+                    depth--;
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -487,6 +609,8 @@
         }
 
         /// <summary>
+        /// Attribute members use the stricter GetAttributeCollectionElementType instead, which also
+        /// rejects multi-dimensional arrays and element types that cannot be read from text.
         /// Unwraps T[] and List&lt;T&gt; to T and returns any other type unchanged, including other
         /// generic collections, which are then treated as a single object. List&lt;Foo&gt; gives
         /// Foo, Foo[] gives Foo and Foo gives Foo.
@@ -508,7 +632,9 @@
         /// <summary>
         /// Trims brackets only at the ends and splits on commas and spaces, dropping empty entries,
         /// so "(1, 2.5)" gives "1" and "2.5". The parsers ignore extra values, and too few values
-        /// throw IndexOutOfRangeException, which ConvertStringValue catches.
+        /// throw IndexOutOfRangeException, which ConvertStringValue catches. Collection values are
+        /// first cut into items by SplitCollectionItems, so a Vector2 item such as "(1, 2)" reaches
+        /// this method on its own.
         /// </summary>
         private static string[] SplitValues(string strValue)
         {
